The pain chart marks some interference values with an asterisk and a green or red marker, but nothing on it says what those values are compared with. The reference is the first survey's interference score, and when that survey gives no usable score the comparison silently runs against 0. Please let a host switch on a `ShowReference` property, off by default, that shows the reference score on the chart and explains the asterisk, including when there is no reference. Printed and exported images should follow the setting. With it off, charts and reports must look as they do now.

The interference series carries a comparison that the chart never explains. In `AddDataPoint`, a value whose distance from `PainInterferenceReferralScore` is greater than 1 gets its number followed by an asterisk, and its marker turns green when the reference is the higher of the two. Someone looking at the picture sees "4.5*" and has no way to learn what the star means or which score it is measured from.

The reference comes from one place, the `SurveyScheduleList` setter, which copies `Derived_PainInterference` from the first survey only when that survey has zero or one missing interference items. The comment there says plotting is more lenient and still draws interference with up to three missing items. So a first survey with two missing items can appear as a point on the chart and yet supply no reference.

In that case the field keeps its decimal default of 0, and the comparison goes ahead against 0. The comment above the condition admits it: any value above 1 is flagged. A reader would naturally take the star as a change since the first survey, when it is nothing of the sort. Whatever I draw has to tell this situation apart from a genuine reference.

The score alone cannot do that, because 0 is also a legitimate result for a patient with no interference. I therefore want a separate `HasReferralScore` flag, set right beside the assignment. Making the decimal nullable would also work, but it would push null handling into the comparison and the marker colour test, both of which I would rather leave reading as they do.

For the picture, a dashed horizontal line at the reference score is the most direct answer: the distance of each triangle from the line is exactly what the star measures. A `StripLine` on the Y axis with zero width and a dashed border gives that without a third series. An extra series would need a point for every survey slot, and it would bring its own value labels and legend entry, which is a lot of machinery for one constant.

The line still needs words, so I add a small note as a chart title docked at the bottom. With a reference it gives the first survey's score; if any point is starred, a second line says the star means a difference of more than 1. Without a reference it says there is no usable score, and a star is then described as a value above 1, which is exactly what the comparison amounts to when the reference is 0.

I considered dropping the stars altogether when there is no reference, and that may well be the better clinical answer. But it would alter charts and reports that never turned the option on, and the adult report embeds the printed image. The purpose here is to explain the marks, so I leave the marking rule alone and have the note describe it honestly.

The number 1 would now appear both in the comparison and in the note's wording, and the two must not drift apart. I put it in a `ReferralChangeThreshold` constant used by both. It is a double of value 1, compared with the same double expression through the same strict greater-than, so a difference of exactly 1 stays unflagged.

Take a first survey with a complete score of 6.0 and a later one of 4.5. Today the later point reads "4.5*" with a green marker and nothing else. With `ShowReference` on, the label and colour are the same, a dashed line sits at 6, and the note reads "Dashed line: interference at first survey (6)" followed by "* differs from it by more than 1". The "#0.#" format, the one the starred labels already use, is why 6.0 appears as 6.

Now take a first survey with two missing interference items and a value of 4. Today it is compared with 0, so it shows "4*" even though it is the first survey itself. With the option on, the star remains, no line is drawn, and the note says "No usable interference score at first survey" and "* value above 1". If every plotted value were 1 or less, only the first of those two lines would appear.

Order of assignment matters because hosts build this control with an object initializer; the patient chart form sets `SurveyScheduleList` that way. A host could write `ShowReference` before or after the list. The drawing therefore lives in a refresh method called from both setters: it takes away whatever it drew earlier and draws again only if the option is on and `HasData` is true. In the list setter it has to run after the loop over the schedules, since only then is it known whether any point was starred.

`Print` renders a fresh `ChartPainSevInt`, so a setting made on the screen control would be lost unless it is handed over. I copy it before the list is assigned, so the copy draws its reference once, with the points in place. The line's border then needs multiplying by `ratio`, like the rest of the enlarged picture, or it would come out as a hairline. I scale only this line and leave the borders of the severity bands alone. The note is an ordinary title, so it should pick up the font scaling applied to titles.

With the property at its default of false, the refresh removes nothing and adds nothing, and the comparison gives the same results, so existing callers of `Print` should get the image they get today. A `DefaultValue` attribute keeps the forms designer from writing the property out wherever it is left off. The setting is public because the decision to show the reference belongs to whoever hosts the chart.

A test should pin down the default first: without the option, no dashed line and no note. It should then cover a first score of 6 with a later 4.5, a first survey with two missing items, and a genuine first score of 0, which must still draw a line, at the bottom of the plot. Setting the property before and after the list should give the same picture, and switching it off again should clear both the line and the note. A last case should print with the option on and check that the image differs from one printed with it off.

@@ -34,6 +34,31 @@
 	/// </summary>
 	private decimal PainInterferenceReferralScore;
 
+	/// <summary>
+	/// Distance from PainInterferenceReferralScore beyond which AddDataPoint flags an interference
+	/// value. The reference note quotes the same figure.
+	/// </summary>
+	private const double ReferralChangeThreshold = 1;
+
+	/// <summary>
+	/// True once a first survey has supplied PainInterferenceReferralScore. It tells a genuine
+	/// score of 0 apart from a score that was never set.
+	/// </summary>
+	private bool HasReferralScore;
+
+	/// <summary>
+	/// True once at least one interference point carries the "*" label.
+	/// </summary>
+	private bool HasFlaggedPoint;
+
+	private bool _ShowReference;
+
+	/// <summary>
+	/// The line and the note drawn by RefreshReference; each is null while it is not on the chart.
+	/// </summary>
+	private StripLine ReferenceLine;
+	private Title ReferenceNote;
+
 	private EPatient Patient;
 
 	private List<SurveySchedule> _SurveyScheduleList;
@@ -62,6 +87,7 @@
 						if (oADS.Derived_PainInterferenceMissing >= 0 && oADS.Derived_PainInterferenceMissing <= 1)
 							{
 							PainInterferenceReferralScore = oADS.Derived_PainInterference;
+							HasReferralScore = true;
 						}
 					}
 
@@ -93,6 +119,31 @@
 						AddDataPoint(iSS);
 					}
 				}
+
+				// The note depends on whether any point was flagged, so this follows the loop.
+				RefreshReference();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the interference score that flagged values are compared with, as a dashed line, and
+	/// a note below the chart that explains the "*" label. Off by default. It can be set before
+	/// or after SurveyScheduleList, and Print carries it over to the rendered image.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool ShowReference
+	{
+		get
+		{
+			return _ShowReference;
+		}
+		set
+		{
+			if (_ShowReference != value)
+			{
+				_ShowReference = value;
+				RefreshReference();
 			}
 		}
 	}
@@ -137,6 +188,73 @@
 
 			strp.AddStripLines(this.chrtPainSevInt.ChartAreas[0].AxisY.StripLines);
 		}
+	}
+
+	/// <summary>
+	/// Takes the previous line and note off the chart and, when ShowReference is on and there is
+	/// a schedule list, draws them again from the current state.
+	/// </summary>
+	private void RefreshReference()
+	{
+		if (ReferenceLine != null)
+		{
+			this.chrtPainSevInt.ChartAreas[0].AxisY.StripLines.Remove(ReferenceLine);
+			ReferenceLine = null;
+		}
+		if (ReferenceNote != null)
+		{
+			this.chrtPainSevInt.Titles.Remove(ReferenceNote);
+			ReferenceNote = null;
+		}
+
+		if (!ShowReference || !HasData)
+		{
+			return;
+		}
+
+		if (HasReferralScore)
+		{
+			// A strip of zero width is drawn as a single line, using the border settings.
+			ReferenceLine = new StripLine();
+			ReferenceLine.IntervalOffset = Convert.ToDouble(PainInterferenceReferralScore);
+			ReferenceLine.StripWidth = 0;
+			ReferenceLine.BorderColor = Color.FromArgb(89, 89, 89);
+			ReferenceLine.BorderDashStyle = ChartDashStyle.Dash;
+			ReferenceLine.BorderWidth = 1;
+			this.chrtPainSevInt.ChartAreas[0].AxisY.StripLines.Add(ReferenceLine);
+		}
+
+		ReferenceNote = new Title(BuildReferenceNote(), System.Windows.Forms.DataVisualization.Charting.Docking.Bottom, new System.Drawing.Font("Arial", 7.0f), System.Drawing.Color.FromArgb(89, 89, 89));
+		this.chrtPainSevInt.Titles.Add(ReferenceNote);
+	}
+
+	/// <summary>
+	/// The "*" is explained only when a point carries it. Without a reference score the points
+	/// are compared with 0, so the note then describes the "*" as a plain limit.
+	/// </summary>
+	private string BuildReferenceNote()
+	{
+		string threshold = ReferralChangeThreshold.ToString("#0.#");
+		StringBuilder noteBdr = new StringBuilder();
+		if (HasReferralScore)
+		{
+			noteBdr.Append("Dashed line: interference at first survey (");
+			noteBdr.Append(PainInterferenceReferralScore.ToString("#0.#"));
+			noteBdr.Append(")");
+		}
+		else
+		{
+			noteBdr.Append("No usable interference score at first survey");
+		}
+
+		if (HasFlaggedPoint)
+		{
+			noteBdr.Append(Environment.NewLine);
+			noteBdr.Append(HasReferralScore ? "* differs from it by more than " : "* value above ");
+			noteBdr.Append(threshold);
+		}
+
+		return noteBdr.ToString();
 	}
 
 	private void AddDataPoint(SurveySchedule pSurveySchedule)
@@ -174,8 +292,9 @@
 			// reference of 6.0, a value of 4.5 differs by 1.5 and is shown as "4.5*" with a green
 			// marker; 7.2 is shown red; 6.8 or exactly 7.0 is not flagged. When the reference
 			// stayed 0, any value above 1 is flagged red.
-			if (itemValue >= 0 && Math.Abs(itemValue - Convert.ToDouble(PainInterferenceReferralScore)) > 1)
-			{
+			if (itemValue >= 0 && Math.Abs(itemValue - Convert.ToDouble(PainInterferenceReferralScore)) > ReferralChangeThreshold)
+			{
+				HasFlaggedPoint = true;
 				pip.Label = itemValue.ToString("#0.#") + "*";
 				if (Convert.ToDouble(PainInterferenceReferralScore) > itemValue)
 				{
@@ -202,6 +321,7 @@
 	{
 		using (ChartPainSevInt newWidget = new ChartPainSevInt())
 		{
+			newWidget.ShowReference = ShowReference;
 			newWidget.SurveyScheduleList = SurveyScheduleList;
 
 			int ratio = 4;
@@ -230,6 +350,13 @@
 				{
 					strL.Font = fontSerie;
 				}
+			}
+
+			// Only the reference line is widened; the borders of the bands keep their width. The
+			// reference note is a title, so the title loop below enlarges it.
+			if (newWidget.ReferenceLine != null)
+			{
+				newWidget.ReferenceLine.BorderWidth *= ratio;
 			}
 
 			foreach (Legend lgd in newWidget.chrtPainSevInt.Legends)
